At the start of a survival wave each pooled enemy is dropped onto ground found by a ray cast down from a ring around the player. The ray is retried every 0.2 seconds with no limit. If the ring crosses a roof, water or a gap, one enemy can retry forever, and every enemy queued after it never appears, so the wave stalls.

Wave start needs a bounded number of tries per enemy, set in the Inspector, with a navmesh fallback near the player. An enemy that still cannot be placed must not stop the others and must not reduce the wave's total kill count.

WaveStartupSpawn walks waveZombies in order. For each enemy it first decrements count for that enemy's type. It then enters a while (true) loop that casts a ray from 80 units above the player, offset by RandomRing(respawnRingRadius), straight down for 100 units. The enemy is placed only when the first hit is on Engine.LAYER_GROUND. Otherwise the loop waits spawnEnemyDelay, which is 0.2 seconds, and tries again. The only way out of the loop is a ground hit. The doc comment already says that one enemy with no ground below can stall the rest, and that is the gap I want to close.

The stall is worse than one missing enemy. The loop is sequential, so a stuck enemy at index 2 of five leaves indices 3 and 4 inactive for good. Their count slots were never taken either. The wave can only continue through kills of the two enemies that did spawn. Every ring position lands on the same 20-unit circle, so a player standing in the middle of a large roof or a pool can keep every ray off the ground layer for a long time.

I want two settings. The first is a per-enemy cap on ground rays. The second is the radius for a fallback that does not depend on the ray. For the fallback, the file already has a pattern I can trust: the Aggro branch of EnemyRespawn picks a random point within 200 of the player and calls NavMesh.SamplePosition on the Walkable area with the same radius. Respawned enemies already appear on points chosen that way, so wave-start enemies placed the same way behave consistently. I use 200 as the default radius so both paths match unless someone changes it.

I do not want to reuse EnemyRespawn itself. It calls enemy.Restore, which is the after-death path, while startup placement only sets the position and activates the object. It also waits spawnEnemyDelay and checks active, and neither is what startup needs. I also keep its Aggro branch as it is, because changing respawn behaviour is not part of this task. A small private helper that samples the Walkable area around a given centre and reports success through an out parameter is enough. It falls back to the centre when sampling fails, so the out value is always assigned.

The cap is a public int, startupSpawnAttempts, and 0 keeps today's unlimited retrying for anyone who depends on it. I set the default to 25. Waits happen between failed rays but not after the last one. So 25 attempts means 24 waits of 0.2 seconds, or 4.8 seconds, before the fallback runs. That is long enough for the ray to get a fair chance and short enough that the wave does not visibly hang. A second public float, startupFallbackRadius, holds the navmesh radius. An OnValidate clamps the attempt count at 0 and the radius at 1, so a negative entry in the Inspector cannot turn the cap into something odd or the sample radius into nothing.

Inside the loop I count attempts and set a placed flag on a ground hit. After a miss I break out when the cap is positive and reached; otherwise I wait as before. After the loop, a placed enemy moves on to the next one as it does today. An unplaced enemy tries the navmesh fallback around the player's position captured at the start of the coroutine, which is the same position the rays are offset from, just without the 80-unit lift. On success it gets the same transform.position and SetActive(true) as a ground hit.

The remaining case is an enemy that neither the rays nor the navmesh can place. I skip it so the others proceed, and I increment count for its type again. The reason is the bookkeeping EnemyDeath relies on. count is decremented once per startup placement, and afterwards each aggro death respawns while count is above zero. So pool kills plus respawns equal the balance. Take a balance of 8 with a pool of 5. Today, if all five place, count ends at 3 and the type yields 5 + 3 = 8 kills. With one of the five skipped, four are active and count is 3 + 1 = 4, so the type yields 4 + 4 = 8 kills. Without giving the slot back, the total would be 7. That would fall short of the allZombieCount that StartWave assigns to Engine.Status.enemiesCount, which is still the full balance total.

The respawns in that example reuse the four active instances, because EnemyRespawn restores the enemy that died. The skipped instance stays inactive in the pool. That is fine: the player sees the right number of enemies over the course of the wave, and nothing holds a reference to the skipped one beyond the enemies pool and waveZombies, which is cleared on the next PreparationZombies.

One edge case remains. If every pooled enemy of one type is skipped, nothing of that type is alive to die, so its count can never be worked down through respawns. That is no worse than today, where the same ground would freeze the coroutine entirely. It is also better, because the other types in waveZombies still spawn. Since the navmesh fallback covers a 200-unit radius, this should be rare on any map that has a Walkable area near the player.

Compare an input under the current and new rules. Suppose the player stands on a rooftop, and the third of five enemies draws ring points that all hit the roof collider rather than the ground layer. Currently enemies 1 and 2 spawn, enemy 3 retries every 0.2 seconds indefinitely, enemies 4 and 5 never spawn, and count sits at 8 - 3 = 5. Under the new rules, enemy 3 gives up on rays after 25 tries. It then lands on a Walkable navmesh point near the building, and enemies 4 and 5 follow. count ends at 3 exactly as if the ground had been hit. With startupSpawnAttempts set to 0 in the Inspector, the first scenario plays out exactly as it does now.

Several things stay unchanged. The doc comment on count says it is decremented for each startup placement. That would become slightly wrong once a skipped enemy gives its slot back, so I rewrite it to say that an unplaced enemy returns its slot. The WaveStartupSpawn summary also needs to mention the cap, the fallback and the skip, and I extend its example with the skipped case. The comment in StartWave about the enemy counter using the full balance total remains accurate. NextWave, PreparationZombies and the public fields other code uses, wave and numberWave, are untouched. The existing calls to NextWave and EnemyDeath therefore keep their results.

For tests, the coroutine needs physics and a navmesh, so it is probably best exercised in a play-mode test. One case is a flat ground plane where every enemy places and count ends at balance minus pool size. A second is a scene with no ground layer and no navmesh, where every enemy is skipped, count returns to the full balance, and the coroutine finishes instead of hanging. A third has no ground layer but a Walkable navmesh, and checks that enemies are active and that their positions lie on the navmesh within startupFallbackRadius of the player. A fourth sets startupSpawnAttempts to 0 and checks that the no-ground scene keeps the coroutine running, which pins the old behaviour behind the opt-out. A simple edit-mode check can also confirm that OnValidate turns a negative attempt count into 0.

@@ -29,8 +29,9 @@
     private int allZombieCount;
 
     /// <summary>
-    /// Enemies of each type still to be spawned in this wave. It is decremented for each startup
-    /// placement and for each aggro death, so after startup it holds the respawns left.
+    /// Enemies of each type still to be spawned in this wave. It is decremented for each enemy
+    /// placed at startup and for each aggro death, so after startup it holds the respawns left.
+    /// An enemy that cannot be placed at startup gives its slot back.
     /// </summary>
     Dictionary<EnemyID, int> count = new Dictionary<EnemyID, int>();
     List<NPCBase> waveZombies = new List<NPCBase>();
@@ -42,6 +43,15 @@
     /// offer and the countdown.
     /// </summary>
     public bool firstwave = true;
+    /// <summary>
+    /// Ground rays tried for each enemy at wave start before the navmesh fallback is used.
+    /// 0 keeps retrying the ray without limit.
+    /// </summary>
+    public int startupSpawnAttempts = 25;
+    /// <summary>
+    /// Radius around the player searched by the navmesh fallback at wave start.
+    /// </summary>
+    public float startupFallbackRadius = 200;
 
     void OnTrigger(Triggers value)
     {
@@ -79,6 +89,14 @@
     {
         Engine.Events.Trigger -= OnTrigger;
     }
+
+    void OnValidate()
+    {
+        if (startupSpawnAttempts < 0)
+            startupSpawnAttempts = 0;
+        if (startupFallbackRadius < 1)
+            startupFallbackRadius = 1;
+    }
      
     void EventSceneMovieEnd(SceneMovieData sceneData)
     {
@@ -89,6 +107,26 @@
     {
         float angle = 2 * Mathf.PI * Random.Range(-1f, 1f);
         return new Vector3(size * Mathf.Cos(angle), 0, size * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Finds a Walkable navmesh point within startupFallbackRadius of a random spot near center.
+    /// On failure position is center and false is returned.
+    /// </summary>
+    bool TryStartupFallback(Vector3 center, out Vector3 position)
+    {
+        Vector3 randomDirection = Random.insideUnitSphere * startupFallbackRadius;
+        randomDirection += center;
+        int n = NavMesh.GetAreaFromName("Walkable");
+
+        if (NavMesh.SamplePosition(randomDirection, out NavMeshHit hit, startupFallbackRadius, 1 << n))
+        {
+            position = hit.position;
+            return true;
+        }
+
+        position = center;
+        return false;
     }
 
     /// <summary>
@@ -360,21 +398,26 @@
 
     /// <summary>
     /// Rays start 80 units above the player on the ring and reach 100 units down. Each enemy
-    /// retries every 0.2 seconds until a ray's first hit is ground, so one enemy with no ground
-    /// below can stall the rest. For example, a balance of 8 with a pool of 5 leaves count at 3
-    /// after startup, which allows three respawns.
+    /// retries every 0.2 seconds until a ray's first hit is ground, for at most
+    /// startupSpawnAttempts rays (0 means no limit). After that the enemy is placed on a Walkable
+    /// navmesh point found within startupFallbackRadius of a random spot near the player; if that
+    /// also fails, it is skipped and its slot goes back to count. For example, a balance of 8 with
+    /// a pool of 5 leaves count at 3 after startup, which allows three respawns; if one of the
+    /// five is skipped, count is 4.
     /// </summary>
     IEnumerator WaveStartupSpawn()
     {
         yield return null;
-        Vector3 playerPosition = Links.playerTransform.position;
-        playerPosition += Vector3.up * 80;
+        Vector3 groundCenter = Links.playerTransform.position;
+        Vector3 playerPosition = groundCenter + Vector3.up * 80;
 
         firstwave = false;
 
         for (int i = 0; i < waveZombies.Count; i++)
         {
             count[waveZombies[i].data.type] -= 1;
+            int attempts = 0;
+            bool placed = false;
 
             while (true)
             {
@@ -386,10 +429,34 @@
                     {
                         waveZombies[i].transform.position = hit.point;
                         waveZombies[i].gameObject.SetActive(true);
+                        placed = true;
                         break;
                     }
                 }
+
+                attempts++;
+                if (startupSpawnAttempts > 0 && attempts >= startupSpawnAttempts)
+                {
+                    break;
+                }
                 yield return spawnEnemyDelay;
+            }
+
+            if (placed)
+            {
+                continue;
+            }
+
+            if (TryStartupFallback(groundCenter, out Vector3 position))
+            {
+                waveZombies[i].transform.position = position;
+                waveZombies[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                // The enemy is not placed; its slot goes back to count so a later death can
+                // respawn in its place and the wave still yields its full balance.
+                count[waveZombies[i].data.type] += 1;
             }
         }
     }
